The example driver repeats the same few lines for almost every step of the walkthrough: do something, step one frame, print the state. Waiting a second and then printing is spelled out the same way each time, and so is a light hit on the AI. Both settings toggles copy the same three lines. This makes the script longer than the walkthrough it tells, and a new step is easy to get subtly wrong, for example by forgetting the frame before printing. The script should read as a list of steps, with each shared pattern written once and the printed output unchanged.

The program is a scripted walkthrough of the game: it loads the logo scene, moves to the menu, taps through screens, plays a battle, then goes back and pokes at the settings and cheats. Almost every step has the same three-part shape. It calls something on the game, then calls Engine.Frame() so the objects react, then calls Show with a label. Tap already wraps this for GoToScreen, but the same shape is written out by hand for LoadScene, NextScene, both GoToProcess calls, both settings toggles and CheatReset.

A second pattern is Engine.Frames(50) followed by Show. It appears for the glide to fighter select, for the camera intro and for "A second later" inside FightRound. A third is the light hit in FightRound, resources.UseStaminaForAttackP1(StanceType.Normal, false) followed by resources.ApplyDamageToAI(StanceType.Normal, false, out _). It appears once before the bleeding check and again inside the loop that hits until AI health falls to 0.3 or below.

The cost is not only length. The order matters here: the frame has to run between the action and the print, or Show reports the state from before the game reacted. When that order is copied by hand at each step, someone who adds a step can easily drop or swap a line. If each pattern lives in one small local function, the main flow reads as the walkthrough it describes.

I plan to generalise Tap into a local function that takes an Action and a label, runs the action, steps one frame and shows the label. Tap stays as a thin wrapper over it, since its name describes the menu steps well. The scene load becomes a call with a lambda around SceneManager.LoadScene(0). The scene swap, both process changes and CheatReset become the same kind of call. I use lambdas rather than method groups. The file only ever calls these methods as statements, so a method group would fail to convert to Action if one of them happens to return a value. An expression lambda simply discards that value.

One catch decides how far this helper can go. The label argument is evaluated at the call site, before the action and the frame run. That is fine for fixed labels like "Replay" or "Cheat reset". It is wrong for the settings steps, whose labels read settings.target.activeSelf. Today that value is read after SetActive and after the frame. If I pushed it through the generic helper, "Settings open, shade shown:" would print the shade's state from before the panel opened. So the two toggles get their own local function. It takes the open flag and the leading part of the label, does SetActive, steps the frame, and only then builds the text with ", shade shown: " and reads activeSelf. For open true and label "Settings open", that prints exactly "Settings open, shade shown: " followed by the shade state after the frame, the same as today. The comment above the toggles says a frame is stepped after each toggle before target is read. That stays true, and I reword it to say where it happens.

I considered passing a Func<string> to the generic helper so every label is computed late. That would fix the settings case, but every fixed label would then need a lambda too, and the common case would get noisier for the sake of two lines. A dedicated toggle function is clearer and removes the duplication it targets.

For the waits I add a local function that takes a frame count and a label, calls Engine.Frames, then Show. The comment that explains 50 frames as one second at 0.02 s per frame stays where it is. I keep the explicit 50 at each call rather than hiding it in a constant, because FightRound also uses 25 and the numbers are part of what the example demonstrates.

For the hit I add a local function inside FightRound. It captures resources, so it needs no parameter and does not reach for ResourcesManager.Instance a second time. The heavy-attack-and-block pair appears only once, so it stays inline. Wrapping a single use would not remove anything.

The logo step needs care because Show runs before main exists. The current code handles that inside Show, which fetches MainManager.Instance itself and prints only the scene index and saved money when it is null. The generic helper does not capture main, so calling it before the line that declares main compiles, and it prints the same line. For "Main menu", the declaration of main now comes after the helper call rather than between the frame and Show. That changes nothing, because Show looks up the instance on its own. Tap does capture main, but it is only called after main is assigned, just as today.

Tracing two steps shows the output holding. For the replay, the current code calls GoToProcess(Replay), steps a frame and shows "Replay". The new call runs the lambda that does the same GoToProcess, steps the same single frame and shows the same fixed label, so the printed screen, camera, location and money come from the same moment. For the fight loop with AI health at, say, 0.5, the current loop steps 25 frames and then makes the two resource calls. The new loop steps 25 frames and calls the hit function, which makes those two calls in the same order with the same arguments. The loop condition against 0.3 is untouched, so it stops at the same point.

No names that other code could depend on change. This is a top-level program, and everything I add or touch is a local function. Tap, Show, CameraAt and FightRound keep their signatures. The comment about one frame sending Awake, Start and Update moves to describe the helper, and it stays accurate.

To check this I would run the example before and after and compare the console output line by line. It should be identical, including both "shade shown" lines, the round banners and the final cheat reset. The settings lines deserve the closest look, since they are where an early-evaluated label would show up as a wrong value.

@@ -7,21 +7,17 @@
 // This has to come before LoadScene, which calls Engine.scenes[index]: index 0 builds the logo
 // scene and index 1 the game scene.
 Engine.scenes = Scenes.build;
-SceneManager.LoadScene(0);
-// One frame sends Awake, Start and Update to the objects the scene just built.
-Engine.Frame();
-Show("Logo");
+// Act steps one frame after its action, which sends Awake, Start and Update to the objects the
+// scene just built.
+Act(() => SceneManager.LoadScene(0), "Logo");
 
-UnityEngine.Object.FindObjectOfType<SceneSwaper>().NextScene();
-Engine.Frame();
+Act(() => UnityEngine.Object.FindObjectOfType<SceneSwaper>().NextScene(), "Main menu");
 MainManager main = MainManager.Instance;
-Show("Main menu");
 
 Tap(main.screenFirst, "Play, first launch");
 Tap(main.screenFighters, "Fighter select");
 // At 0.02 s per frame and timeScale 1, 50 frames are one second of game time.
-Engine.Frames(50);
-Show("Fighter select, camera glided");
+Wait(50, "Fighter select, camera glided");
 // Choices are written straight into the managers, as a button would: by the order in Scenes,
 // fighter 0 is the Knight and location 1 is the Forest.
 FightersManager.Instance.selectedFighter = 0;
@@ -31,8 +27,7 @@
 Console.WriteLine("  opponent " + AFConfigData.config.characters[main.idFighterAI].myName + " in skin " + main.idSkinAI);
 main.battleDifficulty = 1;
 Tap(main.screenBattleGUI, "Fight");
-Engine.Frames(50);
-Show("Camera intro under way");
+Wait(50, "Camera intro under way");
 
 // Each call plays one round to its end; the battle is over once the screen named AfterFight is
 // current.
@@ -44,29 +39,19 @@
 int earned = main.EndBattleMoney();
 Show("Money taken: +" + earned + ", MaxDifficulty " + PlayerPrefs.GetInt("MaxDifficulty", 1));
 
-main.GoToProcess(MainManager.GameProcess.Replay);
-Engine.Frame();
-Show("Replay");
-main.GoToProcess(MainManager.GameProcess.GameToMenu);
-Engine.Frame();
-Show("Back from the game");
+Act(() => main.GoToProcess(MainManager.GameProcess.Replay), "Replay");
+Act(() => main.GoToProcess(MainManager.GameProcess.GameToMenu), "Back from the game");
 
 main.CheatMoney();
 Show("Cheat money");
 // The game scene builds a single ShowHide, on the Settings object, so this finds it.
 ShowHide settings = UnityEngine.Object.FindObjectOfType<ShowHide>();
-// menu[0] is the SettingsPanel; a frame is stepped after each toggle before target, the Shade
-// object, is read.
-settings.menu[0].SetActive(true);
-Engine.Frame();
-Show("Settings open, shade shown: " + settings.target.activeSelf);
-settings.menu[0].SetActive(false);
-Engine.Frame();
-Show("Settings closed, shade shown: " + settings.target.activeSelf);
+// menu[0] is the SettingsPanel; ToggleSettings steps a frame after each toggle before target, the
+// Shade object, is read.
+ToggleSettings(true, "Settings open");
+ToggleSettings(false, "Settings closed");
 
-main.CheatReset();
-Engine.Frame();
-Show("Cheat reset");
+Act(() => main.CheatReset(), "Cheat reset");
 
 // Health and stamina come back as fractions (Show prints them with P0), so 0.3 below means 30
 // percent.
@@ -83,16 +68,13 @@
         resources.ProcessBlockForAI(StanceType.Upper, true, out _);
         Show("Heavy attack, AI blocks");
     }
-    Engine.Frames(50);
-    Show("A second later");
-    resources.UseStaminaForAttackP1(StanceType.Normal, false);
-    resources.ApplyDamageToAI(StanceType.Normal, false, out _);
+    Wait(50, "A second later");
+    Hit();
     Show("Hit, AI bleeding: " + resources.IsBleedingAI());
     while (resources.GetHealthAI() > 0.3f)
     {
         Engine.Frames(25);
-        resources.UseStaminaForAttackP1(StanceType.Normal, false);
-        resources.ApplyDamageToAI(StanceType.Normal, false, out _);
+        Hit();
     }
     Show("More hits");
     // Steps frames until the round number moves on or the battle ends, whichever comes first, so a
@@ -101,13 +83,40 @@
     {
         Engine.Frame();
     }
+
+    // A light attack from P1 that lands on the AI.
+    void Hit()
+    {
+        resources.UseStaminaForAttackP1(StanceType.Normal, false);
+        resources.ApplyDamageToAI(StanceType.Normal, false, out _);
+    }
 }
 
 void Tap(GameObject screen, string step)
 {
-    main.GoToScreen(screen);
+    Act(() => main.GoToScreen(screen), step);
+}
+
+// The label is evaluated before the action runs, so it must not read state the action changes.
+void Act(Action action, string step)
+{
+    action();
     Engine.Frame();
     Show(step);
+}
+
+void Wait(int frames, string step)
+{
+    Engine.Frames(frames);
+    Show(step);
+}
+
+// Builds its label only after the frame, since the shade state is part of it.
+void ToggleSettings(bool open, string step)
+{
+    settings.menu[0].SetActive(open);
+    Engine.Frame();
+    Show(step + ", shade shown: " + settings.target.activeSelf);
 }
 
 void Show(string step)
